The program's options can be loaded and saved, but there is no way to put them back to their defaults once something has been loaded or changed. The only route is to set each value by hand, which means knowing every default. We want a single operation that restores all application options to their defaults while the program is running. Open views must show the restored values at once, and dependent calculations should be redone one time, not once per setting. The settings file must stay untouched until the options are saved. Loading must behave exactly as it does today.

The class knows how to load options and how to save them, and its header says that Model falls back to the serializer's defaults on first access, until data is loaded. So defaults exist, but they only serve as a starting point. Once real data is in place, nothing public leads back to them. A user who has experimented with the settings has to remember what each one was.

The serializer already offers the essential step, since that fallback rests on its SetDefault. The need is therefore less about producing defaults than about everything that hangs on the old data. If I only replaced the data, existing child view models would go on wrapping the old lists, bound views would keep showing old values, and the calculations would keep running on options that no longer match.

Load already solves the first part. After reading the file it points the existing wrappers at the new lists, updates the safety ratio wrapper through UpdateOnResetToDefault, and sets _classificationParamGroups to null so that the next read builds a fresh one. A reset needs precisely this work. I move it into a private RefreshChildViewModels and call it from both places, because two copies of that list would drift apart the first time someone introduces another child and remembers only one of them.

Load itself has to behave as before. It still reads the file, refreshes the children and then calls SyncSybedorOptions, in that order, and it still does not raise AppSettingsChangedChanged. I considered making it announce changes as well, since the same staleness could arise there, but loading happens right after Initialize in the code that owns this object, so there is probably little bound to it at that moment. Changing that would be a separate decision.

A reset is different in timing. It happens in the middle of a session, with views open and statistics on screen, so it has to notify. OnAppSettingsChanged shows the established order: sync first, then PropertyChanged, then AppSettingsChangedChanged, so that any handler already sees synced options. The new OnAllSettingsReplaced keeps that order but covers the whole set of options rather than one property name.

The obvious alternative is to assign each default through its own public setter. I reject it for two reasons. It needs a second source of defaults beside the serializer's, and every calculation setting that goes through OnAppSettingsChanged triggers its own sync and its own event. The statistics view model subscribes its normatives recalculation to that event, so several settings in a row would mean several recalculations, with the early ones running on a mixture of old and default values.

The difference is easy to count. Say IgnoreGranFractionsMore2, AreSomeStatsCalculatedFromProbes, AreSomeFreezeStatsCalculatedFromProbes and LargeSoilMixDiff all differ from their defaults. Passing those four names through OnAppSettingsChanged one after another gives four syncs and four AppSettingsChangedChanged events. With ResetToDefault there is one sync, fifteen PropertyChanged notifications and a single AppSettingsChangedChanged at the end. Because the data is swapped before the first notification, a handler for the first property that reads another one already gets its default.

I spell out the property names instead of raising PropertyChanged once with an empty name. WPF bindings understand the empty form, but a handler in code that compares the name with a particular property would miss it. The cost is a list that must grow with every new scalar option, which is a fair price for notifications that look the same as those a setter produces.

The child view models fall into two groups. Most are kept as the same instance and refreshed in place, so the properties returning them need no notification; their contents change underneath, and I expect their refresh methods to notify their own bindings, as that is what a refresh in place is for. Keeping the instance matters for the safety ratio in particular, because each statistics element is handed that very object and would otherwise hold on to a detached one.

The classification groups are the exception. Their wrapper is dropped, so a view that has already read ClassificationParamGroupsOptions would keep the old object and show the old groups. For example, if the view holds wrapper A, Load sets the field to null and says nothing, so the view stays on A. After a reset the same null is followed by a PropertyChanged for ClassificationParamGroupsOptions, and the view fetches the new wrapper B. The sync also reads that property to copy the groups, so B already exists when the notification goes out.

Nothing is written to disk. ResetToDefault does not call Save, so AppOptions.xml keeps its previous content until the owner decides to save, as with any other change to the options. I state that in the summary because someone calling the method could reasonably assume either behaviour. It also means that closing the program without saving leaves the stored settings intact.

Resetting before anything has been loaded is harmless: the serializer gets defaults, the null-conditional calls skip children that were never created, and the notifications go to whoever is listening. Resetting twice in a row gives the same values and raises the events again. I do not compare old and new values to suppress that, since the existing OnAppSettingsChanged makes no such comparison either. The report folder paths return to their defaults too, because the request is for all options and a silent exception would be confusing.

One thing still has to be checked outside this class: that SetDefault gives genuinely fresh defaults when data is already present, rather than filling in only what is missing. The name suggests it does. The comments that credit only Load with refreshing the wrappers also need widening, since they would otherwise tell half the story about when a wrapper is updated or rebuilt.

A test should change a display setting and a calculation setting, call ResetToDefault, and compare both with a newly created instance. It should check that AppSettingsChangedChanged fires once, that the synced options already hold the defaults inside that handler, and that PropertyChanged names every scalar property and ClassificationParamGroupsOptions. It should also confirm that SafetyRatioOptionsVm is the same instance before and after, that ClassificationParamGroupsOptions is not, that the file is unchanged without Save, and that Load still raises no AppSettingsChangedChanged.

@@ -5,7 +5,9 @@
  * falls back to the serializer's defaults on first access. Display settings only raise
  * PropertyChanged. Settings the calculations depend on go through OnAppSettingsChanged, which
  * calls SyncSybedorOptions and raises AppSettingsChangedChanged. Child view models are created on
- * first read and kept, so Load must point the existing ones at the newly loaded data.
+ * first read and kept, so Load and ResetToDefault must point the existing ones at the new data.
+ * ResetToDefault also notifies the bindings and the calculations, because it is meant to be used
+ * while the program is running; Load does not.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,32 @@
         public void Load()
         {
             _optionsSerializer.Load();
-            // Wrappers made before the load are pointed at the loaded lists.
+            RefreshChildViewModels();
+            // The loaded values are synced right away, but AppSettingsChangedChanged is not raised
+            // here.
+            this.SyncSybedorOptions();
+        }
+
+        /// <summary>
+        /// Puts all the options back to their defaults and notifies the views and the calculations.
+        /// AppOptions.xml is not touched until Save is called.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            _optionsSerializer.SetDefault();
+            RefreshChildViewModels();
+            // Unlike Load, a reset happens while the options are in use, so everyone who reads them
+            // has to be told.
+            OnAllSettingsReplaced();
+        }
+
+        /// <summary>
+        /// Points the child view models that already exist at the current data. It is called each
+        /// time the serializer's data has been replaced.
+        /// </summary>
+        private void RefreshChildViewModels()
+        {
+            // Wrappers made before the data was replaced are pointed at the new lists.
             _shiftKpLoads?.Refresh(Model.ShiftKpLoads.Items);
             _shiftKvLoads?.Refresh(Model.ShiftKvLoads.Items);
             _shiftKzvLoads?.Refresh(Model.ShiftKzvLoads.Items);
@@ -73,11 +100,8 @@
             // Refresh.
             _safetyRatio?.UpdateOnResetToDefault(Model.SafetyRatio);
             // The classification groups wrapper is dropped instead of refreshed. The next read of
-            // ClassificationParamGroupsOptions builds a new one over the loaded groups.
+            // ClassificationParamGroupsOptions builds a new one over the current groups.
             _classificationParamGroups = null;
-            // The loaded values are synced right away, but AppSettingsChangedChanged is not raised
-            // here.
-            this.SyncSybedorOptions();
         }
 
         public void Save()
@@ -99,6 +123,42 @@
             AppSettingsChangedChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Announces that all the options were replaced at once. AppSettingsChangedChanged is raised
+        /// one time for the whole set, so the calculations are not repeated for every setting.
+        /// </summary>
+        private void OnAllSettingsReplaced()
+        {
+            // The order is the same as in OnAppSettingsChanged: the sync, the bindings, the
+            // calculations.
+            this.SyncSybedorOptions();
+
+            // General settings.
+            RaisePropertyChanged(nameof(ShowSelectedObjectGuid));
+            RaisePropertyChanged(nameof(CopyDependenciesToBuffer));
+            RaisePropertyChanged(nameof(TopMostWnd));
+            RaisePropertyChanged(nameof(GeoAgeFontSize));
+            RaisePropertyChanged(nameof(GeoAgeFontFamily));
+
+            // Calculation settings.
+            RaisePropertyChanged(nameof(IgnoreGranFractionsMore2));
+            RaisePropertyChanged(nameof(AreSomeStatsCalculatedFromProbes));
+            RaisePropertyChanged(nameof(AreSomeFreezeStatsCalculatedFromProbes));
+            RaisePropertyChanged(nameof(LargeSoilMixDiff));
+            RaisePropertyChanged(nameof(CoefficientOfConversionGauge));
+            // The other child view models are refreshed in place and keep their instances. This one
+            // is rebuilt, so the bindings have to read the property again.
+            RaisePropertyChanged(nameof(ClassificationParamGroupsOptions));
+
+            // Report settings.
+            RaisePropertyChanged(nameof(ReportFormat));
+            RaisePropertyChanged(nameof(ReportMode));
+            RaisePropertyChanged(nameof(ReportTemplateFolderPath));
+            RaisePropertyChanged(nameof(ReportsBuildFolderPath));
+
+            AppSettingsChangedChanged?.Invoke();
+        }
+
         #region Общие
 
         public bool ShowSelectedObjectGuid
@@ -213,15 +273,15 @@
 
         private SafetyRatioOptionsVm _safetyRatio;
         /// <summary>
-        /// Built on first read and kept; Load updates this same instance with the loaded safety
-        /// ratio.
+        /// Built on first read and kept; Load and ResetToDefault update this same instance with the
+        /// new safety ratio.
         /// </summary>
         public SafetyRatioOptionsVm SafetyRatioOptionsVm => _safetyRatio ?? (_safetyRatio = new SafetyRatioOptionsVm(Model.SafetyRatio));
 
         private ClassificationParamGroupCollectionViewModel _classificationParamGroups;
         /// <summary>
-        /// Built on first read over the model's groups; Load sets the field back to null so the
-        /// next read rebuilds it.
+        /// Built on first read over the model's groups; Load and ResetToDefault set the field back
+        /// to null so the next read rebuilds it.
         /// </summary>
         public ClassificationParamGroupCollectionViewModel ClassificationParamGroupsOptions =>
             _classificationParamGroups ?? (_classificationParamGroups = new ClassificationParamGroupCollectionViewModel(Model.ClassificationParamGroups));
@@ -232,8 +292,8 @@
 
         private FloatCollectionVM _shiftKpLoads;
         /// <summary>
-        /// Each load or time list wrapper is created once over the model's Items list, and Load
-        /// re-points it at the loaded list.
+        /// Each load or time list wrapper is created once over the model's Items list, and Load and
+        /// ResetToDefault re-point it at the new list.
         /// </summary>
         public FloatCollectionVM ShiftKpLoads => _shiftKpLoads ?? (_shiftKpLoads = new FloatCollectionVM(Model.ShiftKpLoads.Items));
 
